In the warehouse use-item dialog, the plus and reduce buttons move the quantity by only one per tap, however long the button is held. Choosing something between 1 and the maximum, say 30 of a large stack, takes dozens of taps.

Holding plus or reduce should, after a short pause, keep changing the quantity until the button is released or the range ends. A quick tap must still change it by exactly one, and releasing after a repeat must not add another step. Random boxes stay fixed. Pressing OK or closing the dialog must stop any repeat in progress.

The quantity controls are half wired. Start gives ButtonPlus and ButtonReduce an up handler only, so the quantity changes when the finger lifts and at no other time. OnPlusButtonUp adds one, OnReduceButtonUp takes one away, and the duration of the press has no influence at all.

Someone evidently intended more. OnPlusButtonClick and OnReduceButtonClick set isPlusButtonPressed and isReduceButtonPressed, but Start attaches neither method to its button. The two flags are private, nothing ever sets them back to false in those handlers or in the up handlers, and neither up handler reads them. They look like the start of a hold feature that never got its repeating part.

A concrete case shows the cost. Take an ordinary item with 20 owned, GetMaxNum returning 20 and useCount at 1. Pressing plus for a full second and letting go runs OnPlusButtonUp once, so the text goes from "1/20" to "2/20". Getting to 12 needs eleven separate taps, and the Max button only helps when the player wants the whole range.

What I want is a repeat that starts after a short delay. A press starts a coroutine that waits 0.4 seconds, makes a step, and then makes another every 0.1 seconds while the step is still allowed. With the same item, holding plus for one second gives steps at roughly 0.4, 0.5, 0.6 and so on, so the quantity ends near 7 or 8 depending on how frames fall. A tap shorter than the delay never reaches the first repeat, and the release makes the single step, giving "2/20" as it does today.

The release needs care. If it always stepped, a player who watches the number reach 12 and lets go would land on 13. I therefore keep holdStepped, which the coroutine sets when it makes its first step. ReleaseHold stops the coroutine, and if holdStepped is set it clears it and returns without touching the quantity. Otherwise it makes the ordinary single step.

Moving the step from release to press would avoid that flag, but it changes how a plain tap feels, and the task asks for taps to stay as they are. Keeping the step on release leaves the short press exactly where it is now and confines the new behaviour to long presses.

I prefer a coroutine to an Update method. The class derives from UIPanel, which may already have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while no button is held, and Unity ends it if the game object is deactivated. It needs the System.Collections import for IEnumerator. I time it with Time.unscaledTime so that a paused or slowed time scale does not freeze the buttons.

The bounds must not drift from the present ones. Plus is allowed while useCount is below GetMaxNum(), and reduce while useCount is above 1; both refuse GET_RANDOM_BOX. CanStep holds exactly those three conditions, choosing the bound by the sign of the step. I keep the random box test explicit rather than relying on the maximum, because the existing handlers treat it as a separate rule. I also avoid a combined range check, since reduce does not consult the maximum today and should still work if the quantity ever sits above it.

With one shared check, the two up handlers collapse into ReleaseHold(1) and ReleaseHold(-1), and ChangeUseCount does the update they now duplicate: change useCount, rewrite TextInputNum, call ComputeWillGet. The text and the rest of the dialog then follow every repeated step, not just the last one. The old press handlers test against GetItemCount() and zero, which are looser than the bounds the up handlers enforce, so I replace those conditions instead of wiring them up as they stand. The public method names and signatures remain.

At the end of the range the coroutine finishes by itself. Holding plus from 18 with a maximum of 20 gives 19, then 20, then CanStep is false and the loop exits. holdStepped is still true, so the release does nothing. If plus is pressed when the quantity is already 20, no coroutine starts, and the release calls ChangeUseCount, which declines, as the current handler does.

A repeat must not outlive the dialog's other actions. On a touch screen a second finger can press OK while the first still holds plus. OnOkClick begins a chain of checks, and probably some of them wait for a confirmation, so a quantity still climbing behind it could differ from the one that was checked. I stop the hold as the first thing there. OnClosePanel sets useCount to 0, and a live coroutine would count up again from there, so it stops the hold before resetting. StopHold deliberately leaves holdStepped alone, so a finger lifted after either event does not sneak in a step once a repeat has happened.

Two fingers on plus and reduce together are a smaller matter. The later press replaces the earlier repeat, because StartHold always stops whatever is running and clears holdStepped. Whichever finger lifts first then ends the repeat. That never leaves two coroutines pulling in opposite directions, which seems enough for an unusual gesture.

The handlers themselves need one check. OnDestroy clears the up handlers of both buttons, so it must clear the new down handlers too. I am also relying on EventTriggerManager accepting an up and a down handler on the same object; its separate setters make that likely, but it still has to be confirmed in its source. The refresh cost is worth a look as well: ComputeWillGet now runs up to ten times a second during a hold, and it probably does more than set a label. The 0.1 second interval is meant to keep that modest. The WarehouseCanvas side calls InitItemData with an item, and that call needs no change.

A test, or a careful manual pass, should pin down a few results. A short tap moves the quantity by one in each direction. A hold past the delay moves it several steps, and the release adds nothing. A hold stops at GetMaxNum() going up and at 1 going down. A random box does not move for taps or holds. Pressing OK or closing during a hold leaves the number still afterwards, and a fresh tap after reopening counts once, which shows that a stale holdStepped does not swallow it.

@@ -6,9 +6,11 @@
  * resource limits. A failed limit check asks for confirmation before SendUseItemMsgToServer sends
  * message 10401. The response handler for 20401 stays registered from Start to OnDestroy. It
  * applies item, hero, treasure, trap and money changes, then shows what was gained and either
- * closes the panel or rebuilds it at quantity 1.
+ * closes the panel or rebuilds it at quantity 1. Holding plus or reduce repeats its step until the
+ * button is released or the range ends.
  */
 using Common.Tools;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Base;
 using UnityEngine;
@@ -42,14 +44,31 @@
 	/// </summary>
 	public Transform ImageUseGetBG;
 
-	bool isPlusButtonPressed  = false;
-	bool isReduceButtonPressed  = false;
+	/// <summary>
+	/// Seconds a button must be held before its step starts to repeat.
+	/// </summary>
+	const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps while the button stays held.
+	/// </summary>
+	const float HoldInterval = 0.1f;
+
+	/// <summary>
+	/// The running repeat of the held button, or null when there is none.
+	/// </summary>
+	Coroutine holdRoutine;
+	/// <summary>
+	/// True once the current press has made a repeated step, so that its release adds no other.
+	/// </summary>
+	bool holdStepped = false;
 
 
     void Start()
     {
         EventTriggerManager.SetUpHandler(ButtonPlus, OnPlusButtonUp);
         EventTriggerManager.SetUpHandler(ButtonReduce, OnReduceButtonUp);
+        EventTriggerManager.SetDownHandler(ButtonPlus, OnPlusButtonClick);
+        EventTriggerManager.SetDownHandler(ButtonReduce, OnReduceButtonClick);
         EventTriggerManager.SetDownHandler(goCancleBtn, ClosePanel);
         EventTriggerManager.SetDownHandler(goOkBtn, OnOkClick);
 		EventTriggerManager.SetDownHandler(ButtonMax, OnMaxButtonClick);
@@ -66,6 +85,8 @@
     {
         EventTriggerManager.SetUpHandler(ButtonPlus, null);
         EventTriggerManager.SetUpHandler(ButtonReduce, null);
+        EventTriggerManager.SetDownHandler(ButtonPlus, null);
+        EventTriggerManager.SetDownHandler(ButtonReduce, null);
         EventTriggerManager.SetDownHandler(goCancleBtn, null);
         EventTriggerManager.SetDownHandler(goOkBtn, null);
         EventTriggerManager.SetDownHandler(ButtonMax, null);
@@ -100,48 +121,89 @@
 
     public void OnPlusButtonClick(GameObject obj ,UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (useCount < mItemData.GetItemCount())
-        {
-            isPlusButtonPressed  = true;
-        }
+        StartHold(1);
     }
 
     public void OnReduceButtonClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (useCount >0)
-        {
-            isReduceButtonPressed  = true;
-        }
+        StartHold(-1);
     }
 
     public void OnPlusButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (useCount < GetMaxNum())
-        {
-            // A random box always uses exactly 1, so plus returns without changing the quantity or
-            // the texts.
-            if (mItemData.type == ItemType.GET_RANDOM_BOX)
-            {
-                return;
-            }
-
-            useCount++;
-            TextInputNum.text = useCount.ToString()+"/"+mItemData.GetItemCount();
-            ComputeWillGet();
-        }
+        ReleaseHold(1);
     }
 
     public void OnReduceButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (useCount >1)
-        {
-            // As with plus, a random box keeps its fixed quantity of 1.
-            if (mItemData.type == ItemType.GET_RANDOM_BOX)
-            {
-                return;
-            }
-
-            useCount--;
+        ReleaseHold(-1);
+    }
+
+    void StartHold(int step)
+    {
+        // A new press replaces any repeat that is still running.
+        StopHold();
+        holdStepped = false;
+        if (CanStep(step))
+        {
+            holdRoutine = StartCoroutine(RepeatStep(step));
+        }
+    }
+
+    void ReleaseHold(int step)
+    {
+        StopHold();
+        // A long press has already made its steps; only a short tap steps on release.
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        ChangeUseCount(step);
+    }
+
+    /// <summary>
+    /// Ends the repeat but keeps holdStepped, so that a later release still adds no extra step.
+    /// </summary>
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    IEnumerator RepeatStep(int step)
+    {
+        float nextStepTime = Time.unscaledTime + HoldDelay;
+        while (CanStep(step))
+        {
+            if (Time.unscaledTime >= nextStepTime)
+            {
+                holdStepped = true;
+                ChangeUseCount(step);
+                nextStepTime = Time.unscaledTime + HoldInterval;
+            }
+            yield return null;
+        }
+    }
+
+    bool CanStep(int step)
+    {
+        // A random box always uses exactly 1, so neither button changes its quantity.
+        if (mItemData.type == ItemType.GET_RANDOM_BOX)
+        {
+            return false;
+        }
+        return step > 0 ? useCount < GetMaxNum() : useCount > 1;
+    }
+
+    void ChangeUseCount(int step)
+    {
+        if (CanStep(step))
+        {
+            useCount += step;
             TextInputNum.text = useCount.ToString()+"/"+mItemData.GetItemCount();
             ComputeWillGet();
         }
@@ -294,6 +356,8 @@
     //判断玩家是否可以使用，判断完毕后才能发消息
     public void OnOkClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The quantity must not keep changing under a held button once the checks begin.
+        StopHold();
         //检测是否道具对使用道具，再检查玩家是否有足够资源，查回物品，最终发消息。
         if (IsUseThisItemItemOk())
         {
@@ -600,6 +664,8 @@
     {
         // Resets the quantity and broadcasts REFRESH_WAREHOUSE so the warehouse can redraw after
         // any close.
+        // A repeat still running would count up again from 0, so it is stopped first.
+        StopHold();
         useCount = 0;
         Messenger.Broadcast<ItemType[]>("REFRESH_WAREHOUSE",new ItemType[1]);
     }
